Every read of the bee streak points also advances the streak, so nothing can show what the next bee hit is worth without changing the score. The raw multiplier is no help either: after five hits in a row it reads 6, yet the next hit pays 100. Add a read-only preview of the next award that follows the same reset rule and leaves the streak untouched.

The streak scoring lives in `clusteredBeePoints`. Its getter first resets the multiplier through `stopClusteringPoints()` once `_clusterMultiplier > 5`. It then multiplies `_clusterBasePoints` (100) by the multiplier and increments it. So each read is a scoring event. Bee code reads it when a hit lands, and tests expect a fresh read to return 100. A HUD hint or a tutorial line showing "next bee: 300" cannot use that getter without handing out points in advance. The other public view, `clusterMultiplier`, returns the raw counter. GameManager already compares it to 3, but it does not give the award. After five reads the counter sits at 6. A caller that computes 100 × 6 shows 600, while the next real read resets and returns 100.

I want a side-effect-free property, `nextClusteredBeePoints`, that copies the multiplier into a local and applies the same reset rule to the copy. It then returns base times that value. It must not call `stopClusteringPoints()`, because the preview should leave `_clusterMultiplier` exactly where it is. `clusterMultiplier` should still report 6 after a preview. I considered changing `clusterMultiplier` to report the normalised value, but GameManager's check against 3 relies on the raw counter, and changing it would alter what existing callers get. Normalising inside `stopClusteringPoints` or after the increment would change the order of effects in the scoring getter, which I do not want to touch.

The reset threshold is a bare 5 in the getter. Once two places depend on it, they can drift apart. So I pull it into a static `_clusterMaxMultiplier = 5`, next to the other cluster statics, and use it in both the scoring getter and the preview. The default stays 5, so the existing sequence 100, 200, 300, 400, 500 followed by 100 does not change, and the doc comment on `clusteredBeePoints` remains true.

Some examples. From a fresh state (multiplier 1), the preview gives 100 and the next real read gives 100. After that the preview gives 200. After five real reads the multiplier is 6. Today the only available view would suggest 600. The preview gives 100, and the next real read also gives 100 and leaves the multiplier at 2. Calling the preview any number of times in a row returns the same value, and `clusterMultiplier` is unchanged by it. `stopClusteringPoints` resets to 1, so the preview after a miss is 100.

A test should pin down the following. The preview equals the value of the following `clusteredBeePoints` read, at every step of a six-read run. Two consecutive previews agree. After five reads the preview is 100 while `clusterMultiplier` still reads 6. Test setup already calls `stopClusteringPoints()`, so each case starts from multiplier 1.

@@ -18,6 +18,8 @@
 	
 	internal static int _clusterBasePoints = 100;
 	internal static int _clusterMultiplier = 1;
+	// Highest multiplier a read of clusteredBeePoints uses before the streak restarts at 1.
+	internal static int _clusterMaxMultiplier = 5;
 	
 	public static ArrayList Bees;
 	
@@ -82,12 +84,26 @@
 	/// </summary>
 	public static int clusteredBeePoints {
 		get {
-			if(_clusterMultiplier > 5) {
+			if(_clusterMultiplier > _clusterMaxMultiplier) {
 				stopClusteringPoints();
 			}
 			int points = _clusterBasePoints * _clusterMultiplier;
 			_clusterMultiplier++;
 			return points;
+		}
+	}
+	
+	/// <summary>
+	/// Points the next read of clusteredBeePoints will return, without advancing the multiplier.
+	/// Follows the same reset rule, so after five hits in a row it gives 100, not 600.
+	/// </summary>
+	public static int nextClusteredBeePoints {
+		get {
+			int multiplier = _clusterMultiplier;
+			if(multiplier > _clusterMaxMultiplier) {
+				multiplier = 1;
+			}
+			return _clusterBasePoints * multiplier;
 		}
 	}
 
